In polling mode, a consumer's answer to one MSR device event can end up applied to another. If EventResponseTimeout passes and the consumer answers afterwards, SetEventResponse still accepts the answer, and the next event is then released with it straight away. A second answer to the same event does the same, and a plain data answer leaves the clear and re-enable requests of an earlier one in force. Each event should take at most one answer, only while the device side is waiting for it. Late or repeated answers should be refused with an Illegal fault.

In polling mode every handler in this class does the same three things: it stores e in DeviceEventArgs, signals DeviceEventHappened, and waits on SetEventResponseCalled for up to EventResponseTimeout. The consumer's side of the exchange is SetEventResponse, which checks the answer against whatever sits in DeviceEventArgs and then signals SetEventResponseCalled. Nothing ties that signal to the handler that is supposed to receive it.

The gap shows as soon as a handler gives up. When Wait returns false, the handler leaves DeviceEventArgs as it is, so the expired event still looks current. An answer with its EventID passes both the type check and the EventID check, its contents are stored, and SetEventResponseCalled is signalled although nobody is waiting. The signal most likely stays set until the next Wait consumes it, and that Wait belongs to a different event.

Take a DirectIO event with EventId 7 that times out, followed by a late answer carrying Data 5. Under the present lines the answer is accepted. Then event 8 arrives with Data 1: the handler stores it, signals, and its Wait returns true at once because of the leftover signal. It reads DeviceEventResponse, finds the answer meant for 7, and sets e.Data to 5 before the consumer has had any chance to see event 8.

It is worse when the kinds differ. If event 8 is an error event, the stored object is a DirectIOData and the cast to ErrorResponse throws, so the handler neither takes a choice from the consumer nor reaches the else branch that answers Clear. A duplicate answer has the same effect as a late one: the first releases the handler, the second sets the signal again for whoever waits next.

There is a quieter leak in the data branch. A DataContainedEventResponse stores CallClearInputProperties and SetDataEventEnabled in the session, while a plain DataEventResponse stores nothing. If event 7 is answered with CallClearInputProperties true and event 8 with a plain data answer, the handler for 8 still sees true and acts on it again. A plain answer asks for neither action, so accepting it has to set both flags to false.

What is missing is a record of whether a handler is waiting right now. I keep that as a static set of sessions, sessionsAwaitingResponse. A session enters it just before DeviceEventHappened is signalled, and leaves it either when an answer is accepted or when the handler stops waiting. Membership answers precisely the question SetEventResponse fails to ask today. It is static because I do not want to assume that the instance receiving the device event is also the one serving the consumer's call.

The cheaper idea is to empty SetEventResponseCalled with a zero wait before storing a new event. That would stop most leftovers, but a late answer would still be reported to the consumer as a success while having no effect. It also leaves a window in which an answer is validated against event 7 and signals only after event 8 has been stored. Setting DeviceEventArgs to null on timeout would close the door too, but a poll that arrives late can probably still fetch the expired event today, and I see no reason to take that notification away from a slow consumer.

The two sides have to agree about the moment of expiry, so both take a lock on the set. The answer is validated, stored, removed from the set and signalled in one locked step. The handler, once its wait ends, removes the session in another. If its Remove finds the session still present, no answer was accepted and the event has expired; if it finds nothing, an answer got in first. I avoid locking sessionContext itself, since polling code may hold that for longer waits, whereas this lock covers only short work.

That leaves one narrow case: the wait times out, and an answer is accepted just before the handler takes the lock. The consumer has been told that its answer counted, so the handler must honour it. WaitForEventResponse therefore returns true there, after a zero wait that takes the signal back so it cannot reach the next event. Because acceptance removes the session, there is never more than one such signal per event. The removal sits in a finally block, so an exception out of the wait does not leave the session marked as waiting.

All five handlers go through the same method, including the output-complete and status ones that ignore the result. Leaving either on the bare Wait would keep it outside the record, and a status acknowledgement given in time would then be refused. What happens on timeout does not move: data settings and DirectIO values are left as they were, and an error event still gets Clear from its else branch.

On the consumer side I put the waiting check after the type and EventID checks of each branch and before anything is stored. That order keeps the current faults for the current mistakes: a wrong kind still gets "Invalid Operation.", a wrong number still gets "Invalid EventID.", and an empty response still gets "Invalid EventResponse argument.". Only an answer that passes all of that but comes too late, or for the second time, meets the new fault, which is also Illegal and reads "Event is not waiting for a response.". Checking before storing also means a duplicate cannot overwrite the first answer while the handler is still reading it.

The validation moves into a private AcceptEventResponse so the whole of it can run under the lock, while SetEventResponse keeps its signature and its habit of logging and rethrowing. MSRService derives from this class, and since everything I introduce is private, nothing changes for it at compile time. What a remote consumer can notice is the refusal itself: a late acknowledgement that used to return quietly now faults, even for a plain data or status event. That is intended, because it tells the consumer that its requests had no effect.

With the new lines the first example comes out differently. The handler for 7 times out and removes the session, so the late answer with Data 5 is refused and no signal is set. Event 8 is stored with Data 1, the handler really waits, and e.Data changes only if an answer for 8 arrives. In the data example, the plain answer to 8 sets both flags to false, and ClearInputProperties is not called a second time.

A test should let an event expire, assert that the late answer faults with Illegal, raise a second event and assert that its handler stays blocked until its own answer comes. It should send two answers to one event and expect the second to fault while the first is the one applied. It should also answer a data event with CallClearInputProperties true, answer the next with a plain data response, and count a single clear. The remaining thing to check is that Wait on IEventWait consumes the signal, which the zero wait relies on.

@@ -10,6 +10,7 @@
  * SetEventResponse with the same EventID.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -120,14 +121,13 @@
                 else
                 {
                     // Polling mode: the arguments are parked in the session, where
-                    // PollForUPOSEvent and SetEventResponse read them, and DeviceEventHappened
-                    // then wakes a waiting poll.
+                    // PollForUPOSEvent and SetEventResponse read them, and
+                    // WaitForEventResponse then wakes a waiting poll.
                     sessionContext.DeviceEventArgs = e;
-                    sessionContext.DeviceEventHappened.Signal();
                     // Waits for the consumer's SetEventResponse; if EventResponseTimeout passes
-                    // first, Wait returns false and no response is applied, so the device settings
-                    // stay as they were.
-                    if (sessionContext.SetEventResponseCalled.Wait(sessionContext.EventResponseTimeout) == true)
+                    // first, the result is false and no response is applied, so the device
+                    // settings stay as they were.
+                    if (WaitForEventResponse(sessionContext))
                     {
                         if (sessionContext.EventRequestProperties != null)
                         {
@@ -222,10 +222,9 @@
                 else
                 {
                     sessionContext.DeviceEventArgs = e;
-                    sessionContext.DeviceEventHappened.Signal();
-                    // On timeout e is left unchanged; when a response arrived, the stored
-                    // DirectIOData supplies the new Data and Object.
-                    if (sessionContext.SetEventResponseCalled.Wait(sessionContext.EventResponseTimeout) == true)
+                    // On timeout e is left unchanged; when a response was accepted for this
+                    // event, the stored DirectIOData supplies the new Data and Object.
+                    if (WaitForEventResponse(sessionContext))
                     {
                         // DeviceEventResponse holds the DirectIOData that SetEventResponse stored
                         // after matching this event's EventID.
@@ -308,9 +307,9 @@
                 else
                 {
                     sessionContext.DeviceEventArgs = e;
-                    sessionContext.DeviceEventHappened.Signal();
-                    // A timeout takes the else branch below, which answers Clear.
-                    if (sessionContext.SetEventResponseCalled.Wait(sessionContext.EventResponseTimeout) == true)
+                    // A timeout takes the else branch below, which answers Clear; a response
+                    // that comes after that is refused.
+                    if (WaitForEventResponse(sessionContext))
                     {
                         // The stored value comes from SetEventResponse's ErrorEventResponse
                         // branch, which accepts a response only while a DeviceErrorEventArgs is
@@ -383,8 +382,7 @@
                 else
                 {
                     sessionContext.DeviceEventArgs = e;
-                    sessionContext.DeviceEventHappened.Signal();
-                    sessionContext.SetEventResponseCalled.Wait(sessionContext.EventResponseTimeout);
+                    WaitForEventResponse(sessionContext);
                 }
             }
             catch (ObjectDisposedException odExc)
@@ -451,10 +449,9 @@
                 else
                 {
                     sessionContext.DeviceEventArgs = e;
-                    sessionContext.DeviceEventHappened.Signal();
                     // The result of the wait is ignored because a status update has nothing to
                     // apply.
-                    sessionContext.SetEventResponseCalled.Wait(sessionContext.EventResponseTimeout);
+                    WaitForEventResponse(sessionContext);
                 }
             }
             catch (ObjectDisposedException odExc)
@@ -628,6 +625,8 @@
         /// DirectIO, Data, DataContained, Error, StatusUpdate, is the one used. Each branch checks
         /// that the parked event has the matching argument type and the same EventID, so a reply to
         /// an older event is refused with an Illegal fault and is not applied to the current one.
+        /// A reply that comes after the handler stopped waiting, or a second reply to the same
+        /// event, is refused with an Illegal fault as well.
         /// Only after validation does the call signal SetEventResponseCalled, releasing the waiting
         /// device event handler.
         /// </summary>
@@ -641,6 +640,79 @@
                 if (sessionContext.ConsumerEventPort != null)
                     throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "bi-direction mode.", new FaultCode("Server"));
 
+                AcceptEventResponse(sessionContext, Response);
+            }
+            catch (Exception exc)
+            {
+                // Logged and rethrown so the consumer receives the fault.
+                LogWriteLineException(MethodBase.GetCurrentMethod(), exc);
+                throw;
+            }
+        }
+
+        // Sessions whose device event handler is waiting for an answer at this moment. The set is
+        // also the lock that makes accepting an answer and giving up on one exclude each other.
+        // It is static so that it holds across service instances, and the lock is only held for
+        // short work, never during a wait for the consumer.
+        private static readonly HashSet<ISessionContext> sessionsAwaitingResponse = new HashSet<ISessionContext>();
+
+        /// <summary>
+        /// Polling side of every device event handler: announces the event already stored in
+        /// DeviceEventArgs and waits up to EventResponseTimeout for its answer. Returns true only
+        /// when SetEventResponse accepted an answer for this very event. Once this method returns,
+        /// the event takes no further answer.
+        /// </summary>
+        private static bool WaitForEventResponse(ISessionContext sessionContext)
+        {
+            bool signalled = false;
+            bool answered = false;
+            // Registered before the signal, so a consumer that polls and answers at once is not
+            // refused.
+            lock (sessionsAwaitingResponse)
+            {
+                sessionsAwaitingResponse.Add(sessionContext);
+            }
+            try
+            {
+                sessionContext.DeviceEventHappened.Signal();
+                signalled = sessionContext.SetEventResponseCalled.Wait(sessionContext.EventResponseTimeout);
+            }
+            finally
+            {
+                // An accepted answer has already taken the session out of the set; if it is still
+                // there, nobody answered and the event expires here.
+                lock (sessionsAwaitingResponse)
+                {
+                    answered = !sessionsAwaitingResponse.Remove(sessionContext);
+                }
+            }
+            // The answer was accepted just after the wait ran out. It counts, but its signal has
+            // to be taken back so that it does not release the handler of the next event.
+            if (answered && !signalled)
+                sessionContext.SetEventResponseCalled.Wait(0);
+            return answered;
+        }
+
+        /// <summary>
+        /// Refuses an answer with an Illegal fault when no handler is waiting for it, because the
+        /// wait timed out or the event has been answered before. The caller holds the lock on
+        /// sessionsAwaitingResponse.
+        /// </summary>
+        private static void RequireAwaitingResponse(ISessionContext sessionContext)
+        {
+            if (!sessionsAwaitingResponse.Contains(sessionContext))
+                throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Event is not waiting for a response.", new FaultCode("Server"));
+        }
+
+        /// <summary>
+        /// Validates the answer, stores what the handler needs from it and releases the handler,
+        /// all in one locked step so that the event cannot expire in between. Nothing is stored
+        /// for an answer that is refused.
+        /// </summary>
+        private void AcceptEventResponse(ISessionContext sessionContext, UnifiedPOS.MSR.V1_4.MSREventResponse Response)
+        {
+            lock (sessionsAwaitingResponse)
+            {
                 if (Response.DirectIOEventResponse != null)
                 {
                     DirectIOEventArgs args = sessionContext.DeviceEventArgs as DirectIOEventArgs;
@@ -650,18 +722,24 @@
                     // 6, the call faults and the handler keeps waiting until its timeout.
                     if (Response.DirectIOEventResponse.EventID != args.EventId)
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid EventID.", new FaultCode("Server"));
+                    RequireAwaitingResponse(sessionContext);
                     // The DirectIO handler reads this DirectIOData once its wait succeeds.
                     sessionContext.DeviceEventResponse = Response.DirectIOEventResponse.DirectIOData;
                 }
                 else if (Response.DataEventResponse != null)
                 {
-                    // A plain data response only acknowledges the event; apart from the signal
-                    // below, nothing is stored.
+                    // A plain data response only acknowledges the event and requests no action on
+                    // the device.
                     DataEventArgs args = sessionContext.DeviceEventArgs as DataEventArgs;
                     if (args == null)
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid Operation.", new FaultCode("Server"));
                     if (Response.DataEventResponse.EventID != args.EventId)
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid EventID.", new FaultCode("Server"));
+                    RequireAwaitingResponse(sessionContext);
+                    // Requests left over from an earlier DataContainedEventResponse must not be
+                    // applied to this event.
+                    sessionContext.CallClearInputProperties = false;
+                    sessionContext.SetDataEventEnabled = false;
                 }
                 else if (Response.DataContainedEventResponse != null)
                 {
@@ -672,6 +750,7 @@
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid Operation.", new FaultCode("Server"));
                     if (Response.DataContainedEventResponse.EventID != args.EventId)
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid EventID.", new FaultCode("Server"));
+                    RequireAwaitingResponse(sessionContext);
                     // The data handler's polling branch reads these two flags when
                     // EventRequestProperties is set.
                     sessionContext.CallClearInputProperties = Response.DataContainedEventResponse.CallClearInputProperties;
@@ -684,6 +763,7 @@
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid Operation.", new FaultCode("Server"));
                     if (Response.ErrorEventResponse.EventID != args.EventId)
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid EventID.", new FaultCode("Server"));
+                    RequireAwaitingResponse(sessionContext);
                     // The error handler maps this value through EventConvert into the device's
                     // ErrorResponse.
                     sessionContext.DeviceEventResponse = Response.ErrorEventResponse.ErrorResponse;
@@ -695,18 +775,15 @@
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid Operation.", new FaultCode("Server"));
                     if (Response.StatusUpdateEventResponse.EventID != args.EventId)
                         throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid EventID.", new FaultCode("Server"));
+                    RequireAwaitingResponse(sessionContext);
                 }
                 else
                     throw new FaultException<UposException>(new UnifiedPOS.MSR.V1_4.UposException() { ErrorCode = UnifiedPOS.MSR.V1_4.ErrorCode.Illegal }, "Invalid EventResponse argument.", new FaultCode("Server"));
                 // Reached only after a branch has validated the response, so a rejected response
-                // does not release the handler.
+                // does not release the handler. Leaving the set first makes this the only answer
+                // the event can take, and so the only signal it can cause.
+                sessionsAwaitingResponse.Remove(sessionContext);
                 sessionContext.SetEventResponseCalled.Signal();
-            }
-            catch (Exception exc)
-            {
-                // Logged and rethrown so the consumer receives the fault.
-                LogWriteLineException(MethodBase.GetCurrentMethod(), exc);
-                throw;
             }
         }
 
